The attestation history can show times that are not the recorded ones. The modification time follows the culture of the request, so its separator and even its year can change. Attested start and end lose information: a duration of 24 hours or more drops its whole days, a negative one drops its sign, and a date-and-time value comes out on a 12-hour clock with no marker. Every time in the history should read the same for every viewer, on a 24-hour basis, with nothing silently lost. Ordinary times such as 08:30 and unset times should look as they do now.

The history exists so that someone can check what was attested and when it was changed, so a time that reads plausibly but wrongly is worse than an obviously broken one. Three helpers produce those times: GetModifiedDate, GetAttestedStart and GetAttestedEnd. Each of them has a format string that looks fixed but leaves part of the result to something else.

GetModifiedDate calls ToString with "yyyy-MM-dd HH:mm" and no format provider. In a custom date format the colon is not a literal; it stands for the time separator of the current culture, and the year is counted in that culture's calendar. For 5 March 2024 at 14:30 the invariant result is 2024-03-05 14:30. A culture with a full stop as separator gives 2024-03-05 14.30, and one whose default calendar is the Thai Buddhist calendar gives the year 2567. Whether the culture really varies between requests depends on the site configuration, which still has to be checked, but the page should not hang on it. Passing CultureInfo.InvariantCulture settles both the separator and the calendar.

The start and end helpers share the format hh\:mm. The escaped colon is what a TimeSpan needs, so the properties are probably TimeSpan values, perhaps nullable. For a TimeSpan, hh means the hours component, from 0 to 23, and not the total number of hours. An end of exactly one day therefore prints as 00:00, and 25 hours 30 minutes prints as 01:30. The sign is not printed either, so minus 30 minutes comes out as 00:30. With the new lines those three values read 24:00, 25:30 and -00:30, while 8 hours 30 minutes stays 08:30.

If the properties turn out to be DateTime values, the same format is wrong in another way: hh is then the 12-hour clock, and 17:00 shows as 05:00 with nothing to tell afternoon from morning. Simply switching the format to HH is no answer, because a TimeSpan rejects that specifier with a FormatException. So I want one private helper that takes the value as an object and treats each type by its own rules. A nullable value boxes to its underlying value or to null, so the helper needs no separate case for nullable types.

I considered printing the day count in front, as in 1.01:30, and decided against it. The column is read as hours and minutes, and 25:30 keeps that shape while still saying that the time runs past midnight. For a DateTime I show only the time of day, as now; deciding that an end falls on the next day would mean comparing it with the start, and that is a different feature.

The arithmetic needs a little care with negative values. Days, Hours and Minutes of a negative TimeSpan are all zero or negative, so days times 24 plus hours gives a correct signed hour count, and the sign can be taken from the hours or the minutes. Looking at both matters for minus 30 minutes, where the hour count is zero. Seconds are still dropped without rounding, and minus 20 seconds gives 00:00 and not a strange -00:00. Taking absolute values of the small components also avoids the overflow that negating the smallest possible TimeSpan would cause.

Anything that is neither a TimeSpan nor a DateTime falls through to the existing format string. That keeps the present result for an unset time, because formatting null gives an empty string both before and after. The public signatures stay as they are, so markup that calls the three helpers, as the page probably does from its repeater template, needs no change. The only new dependency is System.Globalization from the standard library.

A test should set a thread culture with a different separator and calendar and expect 2024-03-05 14:30 from GetModifiedDate. For the start and end it should pin 08:30, 23:59, exactly 24 hours, 25 hours 30 minutes, minus 30 minutes and, where the property type allows it, an unset value. Both GetAttestedStart and GetAttestedEnd deserve the same cases, since the point of sharing the helper is that the two columns can never disagree about how a time is written.

@@ -18,6 +18,7 @@
 using Ixnerix.MessageSystem;
 using Ixnerix.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using ClosedXML;
 using System.Linq;
 using System.Web.Security;
@@ -51,23 +52,51 @@
     #region Get modified Date
     public string GetModifiedDate(tblAttestedTimesHist hist)
     {
-        return hist.modifiedDateTime.ToString("yyyy-MM-dd HH:mm");
+        // Without the invariant culture, the time separator and the calendar year would follow the
+        // culture of the request.
+        return hist.modifiedDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
     #endregion
 
     #region Get Attested Start
     public string GetAttestedStart(tblAttestedTimesHist hist)
     {
-        // The backslash makes the colon a literal in the custom format, which gives hours and
-        // minutes such as 08:30.
-        return string.Format("{0:hh\\:mm}", hist.attestedStartTime);
+        return FormatClockTime(hist.attestedStartTime);
     }
     #endregion
 
     #region Get Attested End
     public string GetAttestedEnd(tblAttestedTimesHist hist)
     {
-        return string.Format("{0:hh\\:mm}", hist.attestedEndTime);
+        return FormatClockTime(hist.attestedEndTime);
+    }
+    #endregion
+
+    #region Format Clock Time
+    // Gives hours and minutes such as 08:30, on a 24-hour basis and in every culture alike.
+    private static string FormatClockTime(object value)
+    {
+        if (value is TimeSpan)
+        {
+            TimeSpan span = (TimeSpan)value;
+
+            // The "hh" specifier of a TimeSpan leaves out whole days and the sign, so both are
+            // worked out here: one full day reads 24:00 and not 00:00.
+            int hours = span.Days * 24 + span.Hours;
+            string sign = (hours < 0 || span.Minutes < 0) ? "-" : "";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, Math.Abs(hours), Math.Abs(span.Minutes));
+        }
+
+        if (value is DateTime)
+        {
+            // "HH" is the 24-hour clock of a DateTime; "hh" would show 17:00 as 05:00.
+            return ((DateTime)value).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // An unset time arrives here as null and gives an empty string. The backslash makes the
+        // colon a literal in the custom format.
+        return string.Format(CultureInfo.InvariantCulture, "{0:hh\\:mm}", value);
     }
     #endregion
 
